The guia report cuts every item's quantity and unit value to two decimals. Goods sold by weight or at very small unit prices therefore print wrong figures: 0.125 shows as 0.13, and a unit value of 0.0045 shows as 0.00, so the line no longer agrees with its own total. Whoever sets up the service should be able to choose how many decimals quantities and unit values keep, each independently. Without a choice, reports stay as they are. Discounts and totals always keep two decimals. A precision that decimal rounding cannot handle should be refused when the service is created.

The report builds each item line by passing Cantidad, ValorUnitario, ValorDescuento, ImporteDescuento and ImporteTotal through decimal.Round with a literal 2 and MidpointRounding.AwayFromZero. The header figures Descuento, SubTotal, MontoImpuesto and MontoTotal get the same treatment through Math.Round. So one precision serves two different kinds of number: sums of money, where two decimals are right, and measures, where they may not be.

Take a line with a Cantidad of 0.125, a ValorUnitario of 8.00 and an ImporteTotal of 1.00. Under the present lines the quantity is a midpoint at the third decimal and goes away from zero, so the report says 0.13. A reader who multiplies 0.13 by 8.00 gets 1.04, while the line says 1.00. With a quantity precision of 3, the view model carries 0.125 and the line agrees with itself again.

The unit value suffers more. A ValorUnitario of 0.0045 becomes 0.00, so a line of 1000 pieces with an ImporteTotal of 4.50 appears to have goods with no price. With a unit value precision of 4 the report carries 0.0045. The information is present in the row and is lost only at this rounding step, which means nothing has to change in how the rows are read.

I could simply replace the 2 with a larger number for those two fields, but that would change every report already in use, including those where two decimals are what people expect. It has to be a choice, and the default has to be today's precision. I also want two settings and not one, because a company may weigh goods to three decimals and price them to two, or count whole pieces and price them to six.

The next question is where the choice lives. An extra argument on ReporteGuiaRemision looks natural, but the container registers this class as IGuiaRemisionBienService, so a new overload on the class alone would be out of reach for anyone who asks for the service by that interface. The precision is also more a property of the installation than of a single print. I therefore take it in the constructor, and the report method keeps its signature and its meaning for callers.

Both constructor parameters are optional and default to 2. Code that constructs the service with the repository and the storage service still compiles. The registration names only the type, the interface and the lifetime scope, and Autofac falls back on a parameter's declared default when it has nothing to supply for it, so it should keep resolving untouched. An installation that wants finer figures can add the values by parameter name at that same registration. I use plain int parameters for this, since a settings class for two numbers would be more machinery than the need justifies.

The amounts must not follow these settings. If ImporteTotal or MontoTotal gained decimals along with the quantity, the document would show sums that cannot be paid as written. I give the money precision its own constant, DecimalesImporte, and use it for the four header figures and for the three amounts in each line. That makes the boundary readable: a literal 2 next to a configurable field would invite someone to assume that the two belong together. Its value is 2, so those seven results come out exactly as now.

ValorDescuento deserves a moment, because its name does not settle whether it is a percentage or a sum. Either way I leave it at two decimals: the need concerns quantity and unit value, and widening a third field on a guess would alter a figure that nobody asks to change. If it later proves to need more, it can get a setting of its own in the same manner.

decimal.Round accepts between 0 and 28 decimals and throws ArgumentOutOfRangeException beyond that. Left alone, a mistyped setting would surface only when somebody prints a guia, after the data is read and the logo is fetched. I check both values in the constructor through ValidarDecimales, which throws the same exception type and names the offending parameter. When the container builds the service, that exception probably arrives wrapped in the container's own, but the parameter name is still inside. Zero stays legal, since whole pieces are a sensible way to count.

Rounding does not pad. A Cantidad of 1.5 with a precision of 4 stays 1.5, and the setting only limits how many decimals survive. How many are finally drawn is up to whatever renders the view model. That template still has to be checked: if it formats quantities with two decimals of its own, the finer figure reaches it and is shortened again there. The direction of midpoints is unchanged too, because AwayFromZero stays in every call.

Tests should pin the default first: built with two arguments, the service gives 0.13 for 0.125 and 0.00 for 0.0045. Built with 3 and 4, it gives 0.125 and 0.0045. A case with unequal settings matters because swapping the two integers would compile without complaint. One more case should set both high and confirm that an ImporteTotal of 2.345 and a MontoTotal of 2.345 still come out as 2.35.

For the limits, 0 and 28 must be accepted, while -1 and 29 must throw from the constructor, once for each parameter, with the matching ParamName. Fakes for the repository and the storage service are enough for all of this. The comments also need attention: the summary at the top speaks only of rounded totals, so it should say which item figures can be configured, and the report method should state the same rule where a caller will look for it.

@@ -4,8 +4,10 @@
  * and convert the domain result with AutoMapper's static Mapper. ReporteGuiaRemision loads every
  * item row of one guia and reads the header from the first row. It downloads the issuing company's
  * logo through the storage service and fills an EntidadViewModel with header fields, rounded
- * totals and a numbered item list. DeleteItem forwards an id to the repository. Any exception from
- * the repository, the mapper or the download is rethrown to the caller.
+ * totals and a numbered item list. The decimals kept in each item's quantity and unit value are
+ * chosen in the constructor and are 2 by default; every amount keeps 2. DeleteItem forwards an id
+ * to the repository. Any exception from the repository, the mapper or the download is rethrown to
+ * the caller.
  */
 using AutoMapper;
 using System;
@@ -32,11 +34,35 @@
         /// Used by ReporteGuiaRemision, which fetches the logo bytes through it.
         /// </summary>
         private IAwsAzureService awsAzureService;
-
-        public GuiaRemisionBienService(IGuiaRemisionBienRepository guiaRemisionBienRepository, IAwsAzureService awsAzureService)
+        /// <summary>
+        /// Decimals of every amount in the report: header totals, discounts and line totals. This
+        /// one is fixed.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+        /// <summary>
+        /// The most decimals that decimal.Round accepts.
+        /// </summary>
+        private const int DecimalesMaximos = 28;
+        /// <summary>
+        /// Decimals kept in the Cantidad of each report line.
+        /// </summary>
+        private readonly int decimalesCantidad;
+        /// <summary>
+        /// Decimals kept in the ValorUnitario of each report line.
+        /// </summary>
+        private readonly int decimalesValorUnitario;
+
+        /// <summary>
+        /// The two precisions affect only the item lines of ReporteGuiaRemision. Each must lie
+        /// between 0 and 28; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GuiaRemisionBienService(IGuiaRemisionBienRepository guiaRemisionBienRepository, IAwsAzureService awsAzureService,
+            int decimalesCantidad = 2, int decimalesValorUnitario = 2)
         {
             this.guiaRemisionBienRepository = guiaRemisionBienRepository;
             this.awsAzureService = awsAzureService;
+            this.decimalesCantidad = ValidarDecimales(decimalesCantidad, nameof(decimalesCantidad));
+            this.decimalesValorUnitario = ValidarDecimales(decimalesValorUnitario, nameof(decimalesValorUnitario));
         }
 
         public void Create(GuiaRemisionBienDTO entity)
@@ -95,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the printable model of one guia. Cantidad and ValorUnitario of each line keep the
+        /// decimals chosen in the constructor. Discounts and totals always keep 2, whatever was
+        /// chosen. Rounding never adds zeros: 1.5 stays 1.5 with a precision of 4.
+        /// </summary>
         public EntidadViewModel ReporteGuiaRemision(int guiaRemisionId)
         {
             EntidadViewModel entityView = new EntidadViewModel();
@@ -162,10 +193,11 @@
                 entityView.NumeroLicencia = guia.Conductor.NumeroLicencia;
                 // AwayFromZero sends midpoints up in magnitude. For example, 2.345 becomes 2.35,
                 // where the default banker's rounding would give 2.34.
-                entityView.Descuento = Math.Round(guia.Descuento,2,MidpointRounding.AwayFromZero);
-                entityView.SubTotal = Math.Round(guia.SubTotal,2,MidpointRounding.AwayFromZero);
-                entityView.MontoImpuesto = Math.Round(guia.TotalImpuesto,2,MidpointRounding.AwayFromZero);
-                entityView.MontoTotal = Math.Round(guia.MontoTotal,2,MidpointRounding.AwayFromZero);
+                // These are amounts, so the configurable precisions do not apply to them.
+                entityView.Descuento = Math.Round(guia.Descuento,DecimalesImporte,MidpointRounding.AwayFromZero);
+                entityView.SubTotal = Math.Round(guia.SubTotal,DecimalesImporte,MidpointRounding.AwayFromZero);
+                entityView.MontoImpuesto = Math.Round(guia.TotalImpuesto,DecimalesImporte,MidpointRounding.AwayFromZero);
+                entityView.MontoTotal = Math.Round(guia.MontoTotal,DecimalesImporte,MidpointRounding.AwayFromZero);
                 // The lambda captures this counter and increments it for each row. Because ToList
                 // enumerates at once, the Ids come out as 1, 2, 3… in repository row order.
                 int ind = 1;
@@ -175,11 +207,12 @@
                     Codigo = x.BienServicio.CodigoComercial,
                     Descripcion = x.BienServicio.Codigo + " - " + x.BienServicio.Descripcion,
                     UnidadMedida = x.BienServicio.UnidadMedida.Abreaviatura,
-                    Cantidad = decimal.Round(x.Cantidad, 2, MidpointRounding.AwayFromZero),
-                    ValorUnitario = decimal.Round(x.ValorUnitario, 2, MidpointRounding.AwayFromZero),
-                    ValorDescuento = decimal.Round(x.ValorDescuento, 2, MidpointRounding.AwayFromZero),
-                    ImporteDescuento = decimal.Round(x.ImporteDescuento, 2, MidpointRounding.AwayFromZero),
-                    ImporteTotal = decimal.Round(x.ImporteTotal, 2, MidpointRounding.AwayFromZero),
+                    // Only the quantity and the unit value follow the constructor's precisions.
+                    Cantidad = decimal.Round(x.Cantidad, decimalesCantidad, MidpointRounding.AwayFromZero),
+                    ValorUnitario = decimal.Round(x.ValorUnitario, decimalesValorUnitario, MidpointRounding.AwayFromZero),
+                    ValorDescuento = decimal.Round(x.ValorDescuento, DecimalesImporte, MidpointRounding.AwayFromZero),
+                    ImporteDescuento = decimal.Round(x.ImporteDescuento, DecimalesImporte, MidpointRounding.AwayFromZero),
+                    ImporteTotal = decimal.Round(x.ImporteTotal, DecimalesImporte, MidpointRounding.AwayFromZero),
                     
                 }).ToList();
                 return entityView;
@@ -217,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given precision if decimal.Round can work with it. Otherwise it throws, so a
+        /// wrong setting shows up when the service is created and not when a guia is printed.
+        /// </summary>
+        private static int ValidarDecimales(int decimales, string nombreParametro)
+        {
+            if (decimales < 0 || decimales > DecimalesMaximos)
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro, decimales, "La cantidad de decimales debe estar entre 0 y " + DecimalesMaximos + ".");
+            }
+            return decimales;
+        }
+
         public void Update(GuiaRemisionBienDTO entity)
         {
             throw new NotImplementedException();
